A reward group lists every item exactly as it was added, and each item holds its amount only as display text with the unit already attached. When the same reward arrives twice in a group, a screen can only show two rows, and no code can tell how much of it the player receives in all.

A group should be able to give its rewards with repeats totalled into one row, and an item should expose its amount as a number where its text allows. Existing items, lists and display texts must stay exactly as they are. Amounts that cannot be safely added keep their own row.

The amount of a reward lives in RewardNum, a string whose setter does nothing but store the value in _rewardNum. The ranking dialog fills it by joining a number and a unit constant, so by the time the model holds the amount it is already display text. Nothing in the item can say that one amount is five and another is three, so nothing can add them up.

The group has the matching gap. ListRewardModelItem is a plain collection of whatever was added, with no view over it that treats two entries for the same reward as one. A screen that wants "eight of this" would have to pull the numbers back out of the strings itself, and every screen would do it a little differently. The model owns both the text and the list, so the totalling belongs here.

My first question is where the number comes from. The tidy design would have callers supply a numeric amount and a unit and let RewardNum be built from them. But callers already assign RewardNum as finished text, and this has to keep working without touching them. So I read the number from the text when it is assigned: the setter still stores the string untouched, and then works out Amount and a private _unit from it. The getter's result does not change for anyone.

The rule for reading has to be strict, because a wrong total is worse than two rows. I accept one or more ASCII digits at the very start, followed by a unit that contains no digits at all, and nothing else. "5pcs" gives 5 and "pcs", and a bare "100" gives 100 and an empty unit. "1,000" is refused because digits follow the comma; a looser rule that only took the leading digits would read it as 1 with a unit of ",000" and produce nonsense. "5/10" and "1.5" are refused for the same reason, and "x5" because it does not begin with a digit.

When the text is refused, Amount is null instead of zero. Zero is a legitimate amount, and a caller must be able to tell "none" from "not a number". Null and empty text fall into the same case: today a null assigned to RewardNum is simply stored, so the reading step substitutes an empty string for its own use and leaves the stored null alone. Digits that do not fit in a long also fail to parse and come out as null, without an exception from a property setter.

Next is what counts as the same reward. RewardName alone is not enough: the ranking dialog gives diamonds, jewels and other kinds the same title from the reward they belong to, so matching on name would add diamonds to jewels. The icon alone would merge entries with different titles. I therefore require IconReward, RewardName and the unit all to be equal, and both amounts to be readable. Different units mean different quantities, even under one icon, so they stay apart.

I also considered merging at the moment an item is added, so that ListRewardModelItem itself never holds repeats. I reject that for two reasons. The field is public and callers can add to the collection directly, so the merge would be easy to bypass. It would also mean changing an item that is already in a collection a view may be bound to; RewardModelItem's setters raise no notification, so a bound row would probably keep its old text.

So GetRewardTotals builds a separate List of new RewardModelItem objects and leaves the collection and its items untouched. Each entry is either combined into an earlier total or copied as a new row. Copying matters: if the first entry itself were placed in the result, combining a second one into it would alter the caller's item, and calling the method twice would inflate the amount. With copies, every call starts from the same source values.

Take a group with two items that share icon "GIFT_A" and name "Rank 1", with RewardNum "5pcs" and "3pcs". At present the only thing to read is the collection, which gives two rows, "5pcs" and "3pcs", and neither has a numeric value. Afterwards the collection still gives those two rows, the items report Amount 5 and 3, and GetRewardTotals gives one row with RewardNum "8pcs" and Amount 8. The total goes through the RewardNum setter, so its text and number cannot drift apart.

Now give both items RewardNum "1,000" instead. The collection again holds two rows, and their texts are kept. Amount is null on each, so CanCombineWith is false and the totals also contain two rows, both reading "1,000". The same happens to two rewards with no amount text, such as a title: each keeps its row, since there is no count that could honestly be shown on a merged one.

Order and sorting need a decision too. Totals come out in the order in which each reward first appears, and a merged row takes the SortKey of its first entry. Since every row is a RewardModelItem and therefore an ISort, the result can be handed to a sorter in the same way as the original items. A row that is never merged keeps its RewardNum text verbatim, so "007" stays "007"; only a real sum is formatted afresh, with the invariant culture so that no separators creep in.

Adding two longs could overflow, and a wrapped sum would show up as a negative amount. The check for whether two items combine includes room for the sum, so a pair that would exceed the range stays as separate rows. No sensible reward gets there, but the comparison costs one condition and keeps the addition itself trivial. The lookup is linear over the totals so far, which is fine for the handful of rows a reward group probably has.

Tests should pin down the two-item sum, the unchanged source items after two successive calls, and separate rows for a differing icon, name or unit. They should also cover the reading rule: "100", "5pcs", "1,000", "x5", empty and null, checking both Amount and that RewardNum returns exactly what was assigned. One more case should reassign RewardNum from "5pcs" to "x5" and expect Amount to go from 5 to null, since a stale number left behind there would quietly corrupt a total.

@@ -1,8 +1,12 @@
 /*
  * Describes a reward group by its id, icon name and legend flag, together with a collection of
  * items that each carry an icon, a name and an amount as strings. Items implement ISort, so a
- * sorter can order them by SortKey and get the item itself back as SortData.
+ * sorter can order them by SortKey and get the item itself back as SortData. A group can also
+ * total its items, giving one row per distinct reward.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Foundation.Databinding.Model;
 
@@ -12,7 +16,7 @@
 	{
 		/// <summary>
 		/// The collection is created with the model, so it is not null unless this public field is
-		/// reassigned.
+		/// reassigned. It keeps every item as it was added, so a reward can appear more than once.
 		/// </summary>
 		public ObservableCollection<RewardModelItem> ListRewardModelItem = new ObservableCollection<RewardModelItem> ();
         /// <summary>
@@ -59,6 +63,33 @@
                 _id = value;
             }
         }
+
+        /// <summary>
+        /// Returns one new item per distinct reward, in order of first appearance, with the amounts
+        /// summed. Items whose amount cannot be read as a number keep a row of their own. The items
+        /// in ListRewardModelItem are not changed.
+        /// </summary>
+        public List<RewardModelItem> GetRewardTotals()
+        {
+            List<RewardModelItem> totals = new List<RewardModelItem>();
+            foreach (RewardModelItem item in ListRewardModelItem)
+            {
+                RewardModelItem total = totals.Find(t => t.CanCombineWith(item));
+                if (total != null)
+                {
+                    total.Combine(item);
+                    continue;
+                }
+                totals.Add(new RewardModelItem
+                {
+                    SortKey = item.SortKey,
+                    IconReward = item.IconReward,
+                    RewardName = item.RewardName,
+                    RewardNum = item.RewardNum
+                });
+            }
+            return totals;
+        }
 	}//class
     public class RewardModelItem : ISort {
         public string SortKey {get;set;}
@@ -79,6 +110,13 @@
 
         private string _rewardNum = string.Empty;
 
+        private string _unit = string.Empty;
+
+        /// <summary>
+        /// A whole number, then a unit that may be empty but holds no digits of its own.
+        /// </summary>
+        private static readonly Regex AmountPattern = new Regex(@"^([0-9]+)(\D*)\z");
+
         public string IconReward
         {
             get
@@ -90,6 +128,12 @@
                 _iconReward = value;
             }
         }
+
+        /// <summary>
+        /// The number at the start of RewardNum, or null when that text is not a plain whole number
+        /// with an optional unit, as with "1,000" or "x5".
+        /// </summary>
+        public long? Amount { get; private set; }
 
         public string RewardName
         {
@@ -103,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// The amount as display text, kept exactly as assigned. Assigning it also updates Amount.
+        /// </summary>
         public string RewardNum
         {
             get
@@ -112,8 +159,38 @@
             set
             {
                 _rewardNum = value;
+                ReadAmount();
             }
         }
 
+        /// <summary>
+        /// True when both items are the same reward in the same unit and their sum fits in a long.
+        /// </summary>
+        internal bool CanCombineWith(RewardModelItem other)
+        {
+            return Amount.HasValue && other.Amount.HasValue
+                && Amount.Value <= long.MaxValue - other.Amount.Value
+                && _iconReward == other._iconReward
+                && _rewardName == other._rewardName
+                && _unit == other._unit;
+        }
+
+        /// <summary>
+        /// Adds the other item's amount to this one. Call it only when CanCombineWith is true.
+        /// </summary>
+        internal void Combine(RewardModelItem other)
+        {
+            long sum = Amount.Value + other.Amount.Value;
+            RewardNum = sum.ToString(CultureInfo.InvariantCulture) + _unit;
+        }
+
+        private void ReadAmount()
+        {
+            var match = AmountPattern.Match(_rewardNum ?? string.Empty);
+            long amount;
+            bool isAmount = long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+            Amount = isAmount ? amount : (long?)null;
+            _unit = isAmount ? match.Groups[2].Value : string.Empty;
+        }
     }
 }//namespace
